Creating a directory on a remote server makes only the last level of the path. If a parent is missing, the call fails with or without sudo, so anyone who wants a nested directory has to create each level in a separate call, each on its own connection. Callers should be able to ask for missing parents to be created in the same call, in both modes. When they ask for that, a directory that already exists should count as success, while a regular file in the way should still be an error. Existing calls must behave exactly as they do now.

SftpMkdirAsync has two ways of creating a directory, and both stop at one level. With sudo it runs a plain mkdir on the escaped path, and a nonzero exit becomes an InvalidOperationException starting with "Create directory failed:". Without sudo it makes a single CreateDirectory call on the SFTP client, and the comment there already says that a missing parent makes the call throw. Nothing in the signature lets a caller ask for more.

The cause is simply that the method hands the full path to a primitive that creates one entry. The shell has a ready answer in mkdir -p, but the SFTP protocol has no counterpart, so the non-sudo branch has to go through the path itself. If only the sudo branch gains the behaviour, the same request means different things depending on useSudo, and that is worse than not offering it. Both branches have to move together.

I make this an option, createParents, that defaults to false. Creating parents unconditionally is tempting, but it changes results that callers may rely on: today a typo in a parent name is caught by a failure, and a target that already exists is reported. With the option off, the sudo command text is the same string as before and the SFTP branch still makes the one CreateDirectory call with the original path.

The option goes after the cancellation token. Convention puts the token last, but the method already accepts useSudo and then the token, and some callers probably pass both by position. A boolean inserted between them would make such a call fail to compile, because a token would land on a bool. At the end with a default, every existing source call keeps its meaning, and new callers can name the argument.

For the sudo branch the change is a flag in front of the quoted path. mkdir -p creates what is missing, accepts a directory that is already there, and exits nonzero when a regular file blocks the way, so the existing exit status check needs no change. Directories made this way belong to root, just as the single directory does now.

For the non-sudo branch I could open an SSH client and run mkdir -p without sudo, as a copy or move through the shell would. I prefer to stay on SFTP. An account limited to the SFTP subsystem can create directories through this branch today, and it would be odd if the option alone demanded a shell. The cost is an existence query for each level, plus a create or an attribute read, all on the connection that is already open.

The splitting of the path goes into a small helper, EnumerateDirectoryLevels, which yields each level from the outermost to the path itself. It touches no client, so the string handling stays apart from the network calls and is easy to reason about. The loop in the branch then only decides, level by level, whether to create, accept or refuse. It also checks the token before each level, since a deep path means several round trips.

Take /srv/app/logs where only /srv exists. Under the present lines the sudo branch runs sudo mkdir '/srv/app/logs', which exits nonzero, and the SFTP branch throws from CreateDirectory. With createParents set, the sudo branch runs sudo mkdir -p '/srv/app/logs'. The SFTP branch goes through /srv, /srv/app and /srv/app/logs, finds the first to be a directory and creates the other two. With the option left out, both still fail as they do now.

The splitting has a few shapes to get right. A relative path such as data/logs yields data and then data/logs, with no slash invented in front. A trailing or doubled slash, as in /srv//app/, yields /srv and /srv/app because empty segments are dropped. A bare / yields nothing, so the loop does nothing, which agrees with mkdir -p on the root. Whether the earlier path validation lets all of these through still has to be checked, but the helper gives sensible results either way.

An existing level needs a check of its type. If /srv/app is a regular file, carrying on would either give an obscure error one level further down or, when it is the last level, report success for a directory that is not there. So the branch throws an InvalidOperationException that names the blocking level, with the same opening words as the sudo error. Symbolic links are let through, because attributes may describe the link and not its target, and a linked parent directory is ordinary on servers. The price is that a final link to a file may pass as existing; a wrong link higher up still fails at the next create.

Two limits remain that I accept. If another process creates a level between the existence query and the create call, CreateDirectory throws where mkdir -p would probably tolerate it; a second call then succeeds. And if a later level fails or the token is cancelled, the levels already made stay in place. Removing them could take away a directory that someone else has begun to use, and the sudo variant does not undo its work either.

Tests should pin the helper's output for absolute, relative, doubled-slash and root paths, probably through the public method if private members are out of reach. Against a test server, both modes should create a nested path with the option set, succeed again when repeated, and fail when a regular file stands in the middle. The most important case is the default: without the option, a missing parent and an existing target must both still fail. I also bring the comments on the one-level behaviour, the method summary and the file's opening description into line, since each would otherwise describe only half of what the method does.

@@ -3,7 +3,8 @@
  * plus per-connection SFTP favorites and favorite folders kept in the shared connection list. Each
  * file operation validates its paths, resolves the saved connection, opens a fresh client with its
  * key file, runs the blocking library calls inside Task.Run and disposes both client and key file
- * when done; the streaming download instead hands them to the returned stream. Sudo writes take
+ * when done; the streaming download instead hands them to the returned stream. Directory creation
+ * makes one level by default and missing parent directories on request. Sudo writes take
  * two phases: an SFTP upload to a random /tmp file as the SSH user, then an SSH command that
  * copies it into place, with the temp file removed if either phase fails. Favorite edits change
  * the list under _lock, serialize it there, and write the JSON after the lock is released.
@@ -546,13 +547,17 @@
 
     /// <summary>
 
-    /// Create a directory on remote server via SFTP
+    /// Create a directory on remote server via SFTP.
+
+    /// When <paramref name="createParents"/> is true, missing parent directories are created too,
+
+    /// and a directory that already exists counts as success.
 
     /// </summary>
 
     public async Task SftpMkdirAsync(string connectionId, string path, bool useSudo = false,
 
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool createParents = false)
 
     {
 
@@ -582,9 +587,12 @@
 
                     ct.ThrowIfCancellationRequested();
 
-                    // This is plain mkdir without -p: the parent must already exist, and a target
-                    // that already exists gives a nonzero exit.
-                    var cmd = client.RunCommand($"sudo mkdir '{ShellEscape(path)}'");
+                    // Plain mkdir needs an existing parent and gives a nonzero exit for a target
+                    // that already exists; -p creates missing parents and accepts an existing
+                    // directory.
+                    var parentsFlag = createParents ? "-p " : "";
+
+                    var cmd = client.RunCommand($"sudo mkdir {parentsFlag}'{ShellEscape(path)}'");
 
                     if (cmd.ExitStatus != 0) throw new InvalidOperationException($"Create directory failed: {cmd.Error}");
 
@@ -622,9 +630,51 @@
 
                     ct.ThrowIfCancellationRequested();
 
-                    // CreateDirectory creates one level only, so a missing parent makes this call
-                    // throw.
-                    client.CreateDirectory(path);
+                    if (!createParents)
+
+                    {
+
+                        // CreateDirectory creates one level only, so a missing parent makes this
+                        // call throw.
+                        client.CreateDirectory(path);
+
+                        return;
+
+                    }
+
+
+
+                    // SFTP has no counterpart to mkdir -p, so each level is checked and created in
+                    // turn, outermost first.
+                    foreach (var level in EnumerateDirectoryLevels(path))
+
+                    {
+
+                        ct.ThrowIfCancellationRequested();
+
+                        if (!client.Exists(level))
+
+                        {
+
+                            client.CreateDirectory(level);
+
+                            continue;
+
+                        }
+
+
+
+                        // A symbolic link is accepted because its attributes may describe the link
+                        // rather than the directory it points to.
+                        var attrs = client.GetAttributes(level);
+
+                        if (!attrs.IsDirectory && !attrs.IsSymbolicLink)
+
+                            throw new InvalidOperationException(
+
+                                $"Create directory failed: '{level}' exists and is not a directory");
+
+                    }
 
                 }, ct);
 
@@ -1359,6 +1409,36 @@
 
             // This is reached only after the upload returns, because exceptions skip it.
             progress?.Report(1.0);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+
+    /// List every directory level of a remote path, from the outermost down to the path itself.
+
+    /// </summary>
+
+    private static IEnumerable<string> EnumerateDirectoryLevels(string path)
+
+    {
+
+        // /srv/app/logs gives /srv, /srv/app and /srv/app/logs; a relative path stays relative,
+        // and doubled or trailing slashes add no level.
+        var level = path.StartsWith('/') ? "/" : "";
+
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+
+        {
+
+            level += segment;
+
+            yield return level;
+
+            level += "/";
 
         }
 
